MutableUnitState treats any nonzero Speed as movement, so a parked unit whose measured speed is 0.3 is reported as moving forward, and the UnitState built from it carries that speed too. Callers need to be able to choose, per instance, how small a speed still counts as standing still. The three movement properties must follow that choice, and both read-only conversions should then hand over a speed of zero, while Speed itself keeps the measured value. A negative or non-finite limit must be rejected. Callers that choose nothing must see today's results, and previously serialized instances must stay readable.

The movement properties compare Speed with exactly zero. IsMoving returns Speed != 0, IsMovingBackward returns Speed < 0 and IsMovingForward returns Speed > 0. That is correct for an ideal signal, but Speed is a double that callers fill from measurements. I know that the adapter on the communication side sets it from a GNSS ground speed converted from m/s to km/h, and such a value is rarely exactly zero for a parked vehicle.

Take a Speed of 0.3 on a unit that stands still. With the present lines IsMoving is true, IsMovingForward is true, and ToReadOnly passes 0.3 on to the UnitState constructor. If the noise is signed and the next value is -0.2, IsMovingBackward becomes true instead. The unit appears to shuffle back and forth although nothing happens.

The cause is that the class has no notion of a speed that is too small to mean anything. A caller could round Speed to zero before assigning it, but then the measured value is gone for every later step that works on the same instance. The tolerance belongs next to the properties that interpret the sign of Speed, because all three must agree on it.

So I add a StationarySpeedThreshold, expressed in the same unit as Speed, and let the three properties use it. A speed whose magnitude is at or below the threshold counts as standing still. Forward means Speed above the threshold, and backward means Speed below its negative. With a threshold of 0.5, the 0.3 from the example gives false for all three properties. A Speed of -2.5 still gives IsMoving and IsMovingBackward true and IsMovingForward false.

The default has to be zero. I cannot pick a sensible noise level on behalf of every receiver and odometer, and existing callers must not see a different answer. At zero the comparisons reduce to the present ones: a magnitude at or below zero is only zero itself, and comparing with negative zero is the same as comparing with zero. I considered a fixed constant such as half a kilometre per hour, but it would silently change results for slow, genuine movement.

NaN needs care. Today NaN != 0 is true, so an undefined speed reports IsMoving as true while both directions are false. If I wrote IsMoving as Math.Abs(Speed) > StationarySpeedThreshold, NaN would flip to false even for callers that never touch the threshold. Negating the at-or-below comparison keeps the present answer, because every ordered comparison with NaN is false. Whether NaN ought to count as moving is a separate question, so I preserve the behaviour and leave a comment explaining the unusual form.

The properties alone are not enough. The mutable object is a working copy, and what leaves it is the UnitState that ToReadOnly or ToReadOnlyWithGuid builds. Neither constructor call takes a threshold, so a consumer of the result would still receive 0.3 and would probably conclude that the unit moves. Both conversions should therefore pass zero when IsMoving is false. I put that decision in one private helper, so that the two conversions cannot drift apart.

I do not overwrite Speed itself. Callers read it back while they work on the instance; the positioning engine, for example, takes its absolute value during its odometry computation. A setter that snapped small values to zero would also depend on whether the threshold or the speed is assigned first. By evaluating the threshold only when a property is read or a UnitState is built, the order of assignments does not matter, and the raw value is still there if the threshold is changed later.

With the default threshold, the helper returns Speed for every nonzero value and for NaN, and zero when Speed is zero. The only difference is that a negative zero becomes a positive zero, and the two compare as equal. ArcLengthDistance is still passed through as it is. Distance that a caller has already accumulated is not mine to reinterpret, and a dead band on speed says nothing about it.

An invalid threshold must fail early. A negative one would make the forward and backward ranges overlap, so that a Speed of 0 could be both at once. NaN would make both directions false for every speed, and positive infinity would declare every numeric speed stationary. The setter throws ArgumentOutOfRangeException for all of these. A threshold that is too large but finite is the caller's decision.

Most callers create the object from a UnitState and then convert it, so I also offer a constructor that takes the threshold directly. The existing one-argument constructor delegates to it with zero, which keeps every current call compiling with the same meaning. The threshold is assigned as the first statement, ahead of the defaults for a null state, so it applies to an empty instance as well, and a bad value throws before any copying starts. A UnitState is not handed the threshold on conversion, so a new working copy starts at zero again unless the caller passes one.

The class is marked Serializable, so a new field matters to data that already exists. Binary deserialization normally fails when a field is missing from the stream, and therefore I declare the field explicitly with OptionalField rather than using an auto-property. An instance serialized earlier then gets zero, which is the exact comparison it was created under. The existing auto-properties stay as they are, so their generated field names do not change. This needs System.Runtime.Serialization among the usings.

Tests should first pin the defaults: 0.3, -0.2, 0 and NaN must give the present answers from the three properties. With a threshold of 0.5, they should check 0.3, exactly 0.5, exactly -0.5, 0.6 and -2.5, because the boundary belongs to standing still. Both conversions should yield a UnitState speed of 0 for 0.3 and -2.5 for -2.5, with Speed on the working copy still reading 0.3 in the first case. Finally, negative, NaN and infinite thresholds should throw through both the setter and the constructor, including when the state passed is null.

@@ -2,9 +2,11 @@
  * Holds a writable copy of a unit's location and movement state. The constructor copies the fields
  * of a read-only UnitState and callers change the properties. ToReadOnly or ToReadOnlyWithGuid
  * then build a fresh UnitState from the current values. The direction of motion is read from the
- * sign of Speed.
+ * sign of Speed. A caller may set StationarySpeedThreshold so that speeds close to zero count as
+ * standing still; a UnitState built from such a speed carries a Speed of zero.
  */
 using System;
+using System.Runtime.Serialization;
 using Lantedor.QualaZo.Common.Entities;
 using Lantedor.QualaZo.Common.Interfaces.Identity;
 using Lantedor.Geolocation;
@@ -25,6 +27,11 @@
     [Serializable]
     public sealed class MutableUnitState
     {
+        // Optional so that instances serialized before this field existed can still be read. They
+        // get zero, which treats only a Speed of exactly zero as standing still.
+        [OptionalField(VersionAdded = 2)]
+        private double m_stationarySpeedThreshold;
+
         public Address Address { get; set; }
 
         public double ArcLengthDistance { get; set; }
@@ -34,22 +41,31 @@
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// Speed is signed, so any nonzero value counts as moving. For example, -2.5 makes IsMoving
-        /// and IsMovingBackward true and IsMovingForward false.
+        /// Speed is signed, so its magnitude is compared with StationarySpeedThreshold. With the
+        /// default threshold of zero, any nonzero value counts as moving. For example, -2.5 makes
+        /// IsMoving and IsMovingBackward true and IsMovingForward false.
         /// </summary>
         public bool IsMoving
         {
-            get { return Speed != 0; }
+            // Written as a negation so that a Speed of NaN counts as moving, as it does when
+            // compared with zero directly.
+            get { return !(Math.Abs(Speed) <= StationarySpeedThreshold); }
         }
 
+        /// <summary>
+        /// True when Speed is negative and its magnitude exceeds StationarySpeedThreshold.
+        /// </summary>
         public bool IsMovingBackward
         {
-            get { return Speed < 0; }
+            get { return Speed < -StationarySpeedThreshold; }
         }
 
+        /// <summary>
+        /// True when Speed is positive and exceeds StationarySpeedThreshold.
+        /// </summary>
         public bool IsMovingForward
         {
-            get { return Speed > 0; }
+            get { return Speed > StationarySpeedThreshold; }
         }
 
         public Position Position { get; set; }
@@ -61,6 +77,25 @@
         public double Speed { get; set; }
 
         /// <summary>
+        /// Largest magnitude of Speed that still counts as standing still, in the same unit as Speed.
+        /// The default is zero. Speed itself always keeps the value that was assigned to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double StationarySpeedThreshold
+        {
+            get { return m_stationarySpeedThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The stationary speed threshold must be a finite, non-negative number.");
+
+                m_stationarySpeedThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Current UnitState timestamp.
         /// </summary>
         public DateTime TimeStamp { get; set; }
@@ -70,10 +105,23 @@
         public IUser User { get; set; }
 
         /// <summary>
-        /// Init a mutable unit state from another existing unit state.
+        /// Init a mutable unit state from another existing unit state. Only a Speed of exactly zero
+        /// counts as standing still.
         /// </summary>
         public MutableUnitState(UnitState unitState)
+            : this(unitState, 0)
         {
+        }
+
+        /// <summary>
+        /// Init a mutable unit state from another existing unit state, with the largest magnitude
+        /// of Speed that still counts as standing still.
+        /// </summary>
+        public MutableUnitState(UnitState unitState, double stationarySpeedThreshold)
+        {
+            // Assigned first so that an invalid threshold is rejected before anything is copied.
+            StationarySpeedThreshold = stationarySpeedThreshold;
+
             // These defaults remain when unitState is null: curvature NaN, the current local time,
             // no unit, user or position, zero speed, and Guid left as Guid.Empty.
             RadiusOfCurvature = Double.NaN;
@@ -110,12 +158,21 @@
         {
             // Uses the UnitState constructor overload that takes no Guid. ToReadOnlyWithGuid
             // passes the copied Guid so that its result keeps the source identity.
-            return new UnitState(TimeStamp, Unit, User, Position, Speed, Address, RadiusOfCurvature, ArcLengthDistance, DoP);
+            return new UnitState(TimeStamp, Unit, User, Position, GetReadOnlySpeed(), Address, RadiusOfCurvature, ArcLengthDistance, DoP);
         }
 
         public UnitState ToReadOnlyWithGuid()
         {
-            return new UnitState(Guid, TimeStamp, Unit, User, Position,Speed, Address, RadiusOfCurvature, ArcLengthDistance, DoP);
+            return new UnitState(Guid, TimeStamp, Unit, User, Position, GetReadOnlySpeed(), Address, RadiusOfCurvature, ArcLengthDistance, DoP);
+        }
+
+        /// <summary>
+        /// Speed to store in a read-only UnitState: zero when the unit stands still, else Speed.
+        /// </summary>
+        private double GetReadOnlySpeed()
+        {
+            // UnitState is not given the threshold, so the decision is made here.
+            return IsMoving ? Speed : 0;
         }
     }
 }
